Some checks in the import and key tests find their records by position instead of by what they are. The workbook helper writes the ship's id and name into columns 1 and 2 of the ships sheet. The quantity-change check takes the last preview row and assumes it is the item. The revoke check takes the last key in the listing and assumes it is the key just created. If the template's columns move, or the server orders rows or keys differently, or another test creates a key, these tests fail or check the wrong record. Each lookup should name the record it means.

Three places in these tests rely on order rather than identity, and each one can break or mislead for reasons that have nothing to do with the behaviour under test.

The first is `Workbook`. For the equipment sheet it already reads the header names in row 1 into a dictionary and writes each cell by name. For the ships sheet it writes `ship` into column 1 and `shipName` into column 2, and a comment owns up to the fixed columns. The preview text asserted in the first test contains "name: Импорт …", so the ships sheet has a `name` column. The item sheet uses `external_id` for its own id, so the ship sheet very probably uses the same name. If the server's template ever puts `name` first, the ship id and the ship name swap silently. The preview would then report a create under the wrong id, and the first test would fail with a misleading message.

The fix is to treat the ships sheet the same way as the equipment sheet. Rather than copy the `CellsUsed().ToDictionary(...)` expression a second time, I move it into a small static helper that takes an `IXLWorksheet` and returns the header-to-column map, and I use it for both sheets. `IXLWorksheet` comes from ClosedXML.Excel, which the file already imports, so no new using is needed. The comment about fixed columns becomes false and goes. The comment about column order moves onto the helper, because it now covers both sheets. With the default template, `ships["external_id"]` is probably 1 and `ships["name"]` is probably 2, so the workbook bytes should come out the same as today. Only the dependence on that layout goes away.

The second place is the update check in `BatchesFollowTheirRows`. It takes `Data.Rows(...).Last()` and relies on a comment that says the item row comes last. Nothing in the test enforces that. If the preview ever groups rows differently, `changed` would be the ship row. The test would then fail on `action` or on a missing `required_qty` in `before`, and the message would not point at the real cause.

The item row is the one whose `data` carries `required_qty`. The ship's data probably holds only ship fields such as `name`, as the preview text in the first test suggests. So I select the single row whose `data` dictionary contains that key. `Single` also asserts, in passing, that exactly one row is an equipment row.

Once the item row is picked by content, the other row is free to check as well. The ship's name is "Правила "+ship in both workbooks, so its row must be `unchanged`. This matches the earlier assertion where the same data under the same source gave two `unchanged` rows. Adding that check sharpens the test without loosening anything. I materialise the rows with `ToList` so that the reference comparison against `changed` runs over one set of dictionaries, whatever `Data.Rows` returns.

Here is what each version gives for the rows ship-row then item-row. Today `changed` is the item and the asserts pass. With the rows reversed, today's code picks the ship row and fails on `Assert.Equal("update", …)`. The new code still picks the item row, reads `before` 2 and `data` 5, and finds the ship row `unchanged`.

The third place is the key. The test posts a key named "Отзыв "+ship and stores the result in `key`, which is never read. It then takes `Fleet.List("/api/integration/keys").Last()` as the key it made. `KeyIsShownOnceListedRevokedAndDescribed` also creates keys. Tests in other classes may do so too, and xUnit runs classes in parallel. The listing order is not something the test pins down either.

If another key lands last, the test checks that key's `active` flag and revokes it. That can fail here, and it can also break whichever test owns the revoked key. That second failure is the worse one.

The name already carries this run's random ship id, so it is unique. I pick the key with `Single` on `name`. Since the posted name is visible in the UI's "Название" column, it is almost certainly listed under `name`. I drop the unused `key` variable and keep the POST call exactly as it is. I also assert that the listed key reports source `erp`, since the key was made for that source and the listing probably echoes it. The final check, which finds the revoked key again by `id`, already identifies the key properly and stays as it is.

I considered other routes. One is reading the created key's id from the POST response. But I do not know that response's shape, apart from the fact that the token is shown once at creation, and the test should not depend on it. Another is sorting the listing by id and taking the largest. That still races with parallel tests. Selecting by the unique name avoids both problems and uses only `Data.S`, which the file already calls the same way.

I am deliberately leaving the tab indices and `Ui.Grid(admin,2)` in the UI tests alone. Those address the window's own layout, not server data, and changing them would be a separate task.

After the change, the template test and the batch test should still pass against the current server, because the lookups resolve to the same cells, rows and key as today. What they now pin down is identity: the ship id goes into the `external_id` column, the update is reported on the equipment row while the ship row stays unchanged, and the key revoked is the key this test created for source `erp`.

@@ -20,13 +20,14 @@
  /// A GUID prefix gives each call its own file in the temp folder.
  /// </summary>
  static string Temp(string name){return Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N")+name);}
+ // Row 1 of each template sheet holds the column names; cells are addressed by them, so the
+ // template's column order does not matter.
+ static Dictionary<string,int> Columns(IXLWorksheet sheet){return sheet.Row(1).CellsUsed().ToDictionary(c=>c.GetString(),c=>c.Address.ColumnNumber);}
  // A filled-in copy of the server's template: one ship and one item under it.
  static byte[] Workbook(string ship,string shipName,int qty,string shipOfItem=null){
   using(var book=new XLWorkbook(new MemoryStream(Fleet.Admin.Bytes("/api/import/template.xlsx").Result))){
-   var s=book.Worksheet("ships");s.Cell(2,1).Value=ship;s.Cell(2,2).Value=shipName;
-   // Equipment cells are addressed by the header names in row 1, so the template's column order
-   // does not matter; ship cells sit at fixed columns 1 and 2.
-   var e=book.Worksheet("equipment");var head=e.Row(1).CellsUsed().ToDictionary(c=>c.GetString(),c=>c.Address.ColumnNumber);
+   var s=book.Worksheet("ships");var ships=Columns(s);s.Cell(2,ships["external_id"]).Value=ship;s.Cell(2,ships["name"]).Value=shipName;
+   var e=book.Worksheet("equipment");var head=Columns(e);
    // shipOfItem lets the item name a ship external id other than the sheet's own, as
    // BatchesFollowTheirRows does with missing.
    e.Cell(2,head["external_id"]).Value=ship+"-1";e.Cell(2,head["ship_external_id"]).Value=shipOfItem??ship;e.Cell(2,head["name"]).Value="Плот";e.Cell(2,head["category"]).Value=MainForm.Categories[1];e.Cell(2,head["unit"]).Value="шт.";e.Cell(2,head["required_qty"]).Value=qty;
@@ -95,12 +96,16 @@
   Assert.Equal(new[]{"unchanged","unchanged"},Data.Rows(Preview("erp",Workbook(ship,"Правила "+ship,2))["rows"]).Select(r=>Data.S(r,"action")));
   // Source crm has none of these external ids yet, so both rows are creates.
   Assert.Equal(new[]{"create","create"},Data.Rows(Preview("crm",Workbook(ship,"Правила "+ship,2))["rows"]).Select(r=>Data.S(r,"action")));
-  // The quantity goes from 2 to 5, so the item row, which comes last, is an update carrying both
-  // before and new data.
-  var changed=Data.Rows(Preview("erp",Workbook(ship,"Правила "+ship,5))["rows"]).Last();
+  // The quantity goes from 2 to 5, so the item row, the one whose data carries required_qty, is an
+  // update carrying both before and new data, while the ship row stays unchanged.
+  var rows=Data.Rows(Preview("erp",Workbook(ship,"Правила "+ship,5))["rows"]).ToList();
+  var changed=rows.Single(r=>((Dictionary<string,object>)r["data"]).ContainsKey("required_qty"));
   Assert.Equal("update",Data.S(changed,"action"));Assert.Equal(2,Data.I((Dictionary<string,object>)changed["before"],"required_qty"));Assert.Equal(5,Data.I((Dictionary<string,object>)changed["data"],"required_qty"));
-  var key=Fleet.Call(Fleet.Admin,"/api/integration/keys","POST",Data.Map("name","Отзыв "+ship,"source","erp","can_write",false,"days",1));
-  var made=Fleet.List("/api/integration/keys").Last();Assert.True(Data.B(made,"active"));
+  Assert.Equal("unchanged",Data.S(rows.Single(r=>r!=changed),"action"));
+  Fleet.Call(Fleet.Admin,"/api/integration/keys","POST",Data.Map("name","Отзыв "+ship,"source","erp","can_write",false,"days",1));
+  // Other tests make keys too and the listing order is not pinned, so the key is found by its name,
+  // which carries this run's ship id.
+  var made=Fleet.List("/api/integration/keys").Single(k=>Data.S(k,"name")=="Отзыв "+ship);Assert.True(Data.B(made,"active"));Assert.Equal("erp",Data.S(made,"source"));
   Fleet.Call(Fleet.Admin,"/api/integration/keys/"+made["id"]+"/revoke","POST");
   // Revoking leaves the key listed but inactive.
   Assert.False(Data.B(Fleet.List("/api/integration/keys").Single(k=>Data.I(k,"id")==Data.I(made,"id")),"active"));
